Text that names a room together with an index, as in "ROOM_7_0A_0:3" or "ROOM_7_0A_0#3", is read and written piecemeal. Each caller splits the string itself, passes the front part to the name parser and parses the rest as an integer on its own terms. The only statement of the format is a remark. I want room names with an index to be written and read back in one step, strictly, with only ':' or '#' allowed as the separator. The two directions should agree, so that a reference written out always parses back to the same room and index.

The record already has two text forms. The BioRand id is "70A0", and `Name` is "ROOM_7_0A_0". The doc remark promises that a name holds no ':' or '#', so it can stand before an index in "ROOM:index" and "ROOM#index". Nothing in the type acts on that promise. `ParseName` requires the text to end exactly after the variant digit, because the private `TryParse` checks `text.Length != v + 1`. So `ParseName("ROOM_7_0A_0#3")` throws a `FormatException`. Callers therefore cut the string first. Elsewhere in the program, the NPC and enemy code split on the separator, hand the first piece to `ParseName`, and run `int.Parse` on the second. That `int.Parse` accepts a sign and surrounding whitespace. The rule for the index part is spread across callers and is looser than the name part.

The type should own this composite form in both directions. I will add a writer, `IndexedName(index, separator)`, beside `Name`. I will add a reader, `ParseIndexed(text, separator)`, beside `ParseName`. Both go through one private `CheckSeparator`. It accepts only ':' and '#', the two characters the remark names, so nobody can write a reference with a separator that might occur inside a name. I considered one parser that guesses whichever separator is present. I prefer passing the separator explicitly. The two forms appear in different places, and a string using the wrong one should fail rather than be quietly accepted.

The reader finds the first occurrence of the separator. Names never contain ':' or '#', so that occurrence is the boundary between name and index. It then parses the tail with `NumberStyles.None` and the invariant culture. That allows only plain decimal digits: no sign, no whitespace, no thousands separator. An empty tail fails, an overflowing one fails, and so does a second separator such as "3#4". All of these throw a `FormatException` whose message includes the whole text and an example built with the requested separator. The name part goes to the existing `ParseName`, so a bad name still throws that method's own `FormatException` and message. This reuses the exact name grammar rather than a second copy of it.

The writer rejects a negative index with `ArgumentOutOfRangeException.ThrowIfNegative`. Such an index could never be read back under `NumberStyles.None`. It formats the index with the invariant culture, and the output is `Name` followed by the separator and the digits. For any valid room and non-negative index, `ParseIndexed(id.IndexedName(i, sep), sep)` returns `(id, i)`.

Two examples. With '#', "ROOM_7_0A_0#3" today has to be split by hand, and passing it whole to `ParseName` throws. With the new reader it yields stage 7, room 0x0A, variant 0 and index 3. "ROOM_7_0A_0:-1" read with ':' would give -1 through a caller's `int.Parse`; the new reader throws a `FormatException`. In the other direction, `new RoomId(7, 0x0A, 0).IndexedName(3, '#')` gives "ROOM_7_0A_0#3". Calling it with '/' throws `ArgumentOutOfRangeException` naming `separator`.

Nothing existing changes. `Name`, `BioRandId`, `ParseName`, `ParseBioRand` and the comparison behave as before, and the callers' own splitting still compiles and works. Moving them onto the new methods can happen separately. I will extend the remark so it points at the two members. Tests should cover the round trip for both separators. They should check that the wrong separator, a missing index, a signed index, a spaced index and a trailing second separator all throw `FormatException`. They should also check that a malformed name part throws, and that a bad separator or a negative index throws `ArgumentOutOfRangeException`.

@@ -7,7 +7,8 @@
 /// It has two text forms. <see cref="BioRandId"/> is the one the data files key rooms by: stage as
 /// one hex digit, room as two, variant as one digit, so stage 7 room 0x0A case 0 is "70A0".
 /// <see cref="Name"/> is the readable one, "ROOM_7_0A_0" for the same room; it holds no ':' or '#',
-/// so it can stand before an index in "ROOM:index" and "ROOM#index".
+/// so it can stand before an index in "ROOM:index" and "ROOM#index". <see cref="IndexedName"/> writes
+/// such a reference and <see cref="ParseIndexed"/> reads one back.
 /// </remarks>
 public readonly record struct RoomId(int Stage, int Room, int Variant) : IComparable<RoomId>
 {
@@ -16,6 +17,14 @@
     public string BioRandId => $"{Stage:X}{Room:X2}{Variant}";
 
     public string Name => $"{NamePrefix}{Stage:X}_{Room:X2}_{Variant}";
+
+    /// <summary>The name, then <paramref name="separator"/> (':' or '#'), then the index, e.g. "ROOM_7_0A_0#3".</summary>
+    public string IndexedName(int index, char separator)
+    {
+        CheckSeparator(separator);
+        ArgumentOutOfRangeException.ThrowIfNegative(index);
+        return $"{Name}{separator}{index.ToString(CultureInfo.InvariantCulture)}";
+    }
 
     public static RoomId ParseBioRand(string id)
         => TryParseBioRand(id, out var room) ? room : throw new FormatException($"'{id}' is not a room id like 1000.");
@@ -29,6 +38,28 @@
             && name[NamePrefix.Length + 1] == '_' && name[NamePrefix.Length + 4] == '_'
             ? room
             : throw new FormatException($"'{name}' is not a room name like ROOM_1_00_0.");
+
+    /// <summary>Reads a room name and an index joined by <paramref name="separator"/>, as <see cref="IndexedName"/> writes them.</summary>
+    /// <remarks>The index is plain decimal digits: no sign, no spaces.</remarks>
+    public static (RoomId Room, int Index) ParseIndexed(string text, char separator)
+    {
+        CheckSeparator(separator);
+        var at = text.IndexOf(separator);
+        if (at < 0 || !int.TryParse(text.AsSpan(at + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+        {
+            throw new FormatException($"'{text}' is not a room name and index like ROOM_1_00_0{separator}0.");
+        }
+
+        return (ParseName(text[..at]), index);
+    }
+
+    private static void CheckSeparator(char separator)
+    {
+        if (separator is not (':' or '#'))
+        {
+            throw new ArgumentOutOfRangeException(nameof(separator), separator, "A room and its index are joined by ':' or '#'.");
+        }
+    }
 
     // Reads one hex digit of stage at s, two of room at r and the variant digit at v, which must
     // end the text.
